The parameter tests never set a value and a default value at the same time. Each readable case fills in one or the other, so nothing checks that a value the user entered wins over the declared default. The refusal of a mismatched type is also only checked when a value is set, never when the parameter falls back to its default. Both gaps should be covered for the value types the plugins declare.

The readable theory runs every row of `Readable` through `Read(valueType, value, defaultValue, expected.GetType())` and compares the result with the expected object. In every row either `value` or `defaultValue` is null. So the data shows that a lone value is read and that a lone default is read, as with the Text and Int rows. It never shows which one `GetParameterValue` returns when both are present. That is the normal case for a configured plugin: the parameter list declares a default and the user overrides it. If the lookup ever started preferring the default, or using it whenever it is non-empty, no test would notice.

I want a second data set with the same shape as `Readable`, but with both strings filled in and the expected value taken from `value`. Keeping the shape the same lets the new theory use the existing `Read` helper and the same `expected.GetType()` trick without change. I considered adding these rows to `Readable` itself. That would blur its comment, "each read as the type the plugin reads it as", and one failing row would not say whether parsing or precedence broke. A separate member and a separate theory keep the two concerns apart in the test output.

The rows should cover every declared type, because each type probably goes through its own conversion branch. For each row the value and the default must give different results, or the test cannot tell them apart. For Int, value "500" with default "20000" should give 500. Today only the default-only row pins 20000. For Numeric, "1800000000000" against "1700000000000" should give the long 1800000000000L. For Bool, "false" against "true" should give false; a Bool case has to be built with the value false so that a plain "prefer non-null" or "prefer true" bug shows. For DateTime I use "2024-02-29", a valid leap day, against "2024-01-31", expecting new DateTime(2024, 2, 29). Memo, Text and String get distinct strings so that reference or content mixups also show.

The refusal test reads "1" as the value and checks that a mismatched target type, such as Numeric read as int, throws an `ArgumentException` wrapped in a `TargetInvocationException`. It does this only on the value path. The type check probably depends on the declared `ParameterValueType` rather than on where the string came from. A parameter that only has a default is a different route through the lookup, though, and it deserves the same guarantee. I mirror the refusal theory with the same three InlineData pairs but pass null as the value and "1" as the default. Under the current code both paths should refuse the read, and the new theory pins that.

I change nothing in the existing tests. The helper, `Readable` and both existing theories keep their data and assertions, so no check is loosened. The new members are public static, like `Readable`, because xUnit's `MemberData` needs that.

Taken together, the value-over-default theory, run with Int, "500" and "20000", expects 500 rather than 20000. With Bool, "false" and "true", it expects false. The new refusal theory, run with Int read as long and only a default of "1", expects the same `ArgumentException` inside a `TargetInvocationException` that the value path already gets.

@@ -34,9 +34,28 @@
             new object[] { ParameterValueType.DateTime, "2024-01-31", null, new DateTime(2024, 1, 31) }, // 003
         };
 
+        // Both a value and a default are set: the value the user entered must win over the declared default.
+        public static IEnumerable<object[]> ValueAndDefault => new[]
+        {
+            new object[] { ParameterValueType.Memo, "{\"a\":2}", "{\"a\":1}", "{\"a\":2}" },
+            new object[] { ParameterValueType.Text, @"D:\Updates", @"C:\AutoUpdater", @"D:\Updates" },
+            new object[] { ParameterValueType.String, "CE", "CE;SPRZ", "CE" },
+            new object[] { ParameterValueType.Int, "500", "20000", 500 },
+            new object[] { ParameterValueType.Numeric, "1800000000000", "1700000000000", 1800000000000L },
+            new object[] { ParameterValueType.Bool, "false", "true", false },
+            new object[] { ParameterValueType.DateTime, "2024-02-29", "2024-01-31", new DateTime(2024, 2, 29) },
+        };
+
         [Theory]
         [MemberData(nameof(Readable))]
         public void GetParameterValue_reads_each_value_type_the_plugins_declare(ParameterValueType valueType, string value, string defaultValue, object expected)
+        {
+            Assert.Equal(expected, Read(valueType, value, defaultValue, expected.GetType()));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValueAndDefault))]
+        public void GetParameterValue_prefers_the_value_over_the_default(ParameterValueType valueType, string value, string defaultValue, object expected)
         {
             Assert.Equal(expected, Read(valueType, value, defaultValue, expected.GetType()));
         }
@@ -50,5 +69,15 @@
             var e = Assert.Throws<TargetInvocationException>(() => Read(valueType, "1", null, asType));
             Assert.IsType<ArgumentException>(e.InnerException);
         }
+
+        [Theory]
+        [InlineData(ParameterValueType.Numeric, typeof(int))]
+        [InlineData(ParameterValueType.Int, typeof(long))]
+        [InlineData(ParameterValueType.Memo, typeof(int))]
+        public void GetParameterValue_refuses_a_type_other_than_the_declared_one_when_only_a_default_is_set(ParameterValueType valueType, Type asType)
+        {
+            var e = Assert.Throws<TargetInvocationException>(() => Read(valueType, null, "1", asType));
+            Assert.IsType<ArgumentException>(e.InnerException);
+        }
     }
 }
